The bug report tests only check that a real exception's inner chain is copied one level deep. The innermost-message and innermost-type helpers are only tried on a hand-built three-level chain. Add cases that catch two kinds of faults: a report that copies a deeper chain wrongly, and helpers that misbehave on a chain with no inner exception.

Today the report-building test throws an InvalidOperationException with a single ArgumentException inside. It asserts the inner message "inner" and that the copied chain stops after that level. A CreateBugReport that copies only the first inner exception, or that copies the first level correctly and drops or misorders everything below it, passes that test. The helpers GetInnerExceptionMessage and GetInnerExceptionType are only exercised through Chain(). That is a hand-made three-level ExceptionInfo with empty values placed to test skipping. So two things go unchecked: that the helpers work on a report built from a real exception, and how they behave at the short end, on a lone ExceptionInfo.

I want a second report test with a genuine three-level chain: InvalidOperationException("outer") wrapping ArgumentException("middle") wrapping FormatException("bottom"), thrown through Thrown so the outer one has a stack trace. The existing test expects the full type name, "System.InvalidOperationException", so the copied levels should read "System.ArgumentException" and "System.FormatException". ArgumentException built without a parameter name keeps its message as given, so "middle" is exact. The chain should end after the FormatException. Under these inputs GetInnerExceptionMessage should give "bottom" and GetInnerExceptionType "System.FormatException". The existing test already looks for "Message: inner" in ToString, so I also expect "Message: bottom" in this report's text. I go through CreateReport rather than calling BugReporter directly, because the app details do not matter here, and the shared helper keeps SendBugReportTests and these tests on one setup.

I leave stack traces of the real chain out of this test. Only the outer exception is thrown. The inner ones are constructed and never thrown, so their StackTrace is null, and how the copy stores that is not something this test should pin. The one-level check stays as it is, since it covers a different shape.

For the short end I add a separate fact with a lone ExceptionInfo: Type "Only", Message "only", StackTrace "at Only", and no inner exception. Nothing is below it, so the innermost message has to be "only", the type "Only", and GetCompleteStackTrace only "at Only". The existing stack trace test says that no newline follows the last trace, so a single trace must come back bare. This catches a helper that walks one level too far and returns null or empty, or one that assumes InnerExceptionInfo is set.

The first test's culture handling does not apply here because neither new case depends on the UI culture. Nothing existing is loosened, CreateReport and Thrown keep their signatures, and no comments become false.

@@ -70,6 +70,26 @@
             }
         }
 
+        [Fact]
+        public void CreateBugReport_CopiesDeeperInnerChain_AndHelpersReachBottom()
+        {
+            var report = CreateReport(Thrown(new InvalidOperationException("outer",
+                new ArgumentException("middle", new FormatException("bottom")))));
+
+            var middle = report.ExceptionInfo.InnerExceptionInfo!;
+            Assert.Equal("System.ArgumentException", middle.Type);
+            Assert.Equal("middle", middle.Message);
+            var bottom = middle.InnerExceptionInfo!;
+            Assert.Equal("System.FormatException", bottom.Type);
+            Assert.Equal("bottom", bottom.Message);
+            // The FormatException has no inner exception, so the copy stops after two levels.
+            Assert.Null(bottom.InnerExceptionInfo);
+
+            Assert.Equal("bottom", report.ExceptionInfo.GetInnerExceptionMessage());
+            Assert.Equal("System.FormatException", report.ExceptionInfo.GetInnerExceptionType());
+            Assert.Contains("Message: bottom", report.ToString());
+        }
+
         /// <summary>
         /// Three levels, with an empty message and stack trace in the middle and an empty type at
         /// the bottom, so that each helper must skip empty values.
@@ -90,6 +110,17 @@
             Assert.Equal("innermost", Chain().GetInnerExceptionMessage());
             // The innermost type is empty, so the type falls back one level to "Middle".
             Assert.Equal("Middle", Chain().GetInnerExceptionType());
+        }
+
+        [Fact]
+        public void Helpers_OnSingleLevel_ReturnOwnValues()
+        {
+            // With no inner exception the top level is also the innermost one.
+            var single = new ExceptionInfo { Type = "Only", Message = "only", Source = "s", StackTrace = "at Only" };
+
+            Assert.Equal("only", single.GetInnerExceptionMessage());
+            Assert.Equal("Only", single.GetInnerExceptionType());
+            Assert.Equal("at Only", single.GetCompleteStackTrace());
         }
 
         [Fact]
